In the single-titan view, the player can page back and forth but never learns where they are: nothing says how many titans are in the current selection or which one is showing. When the selection holds only the titan on screen, for instance after an element restriction, both arrows still appear and lead back to the same titan.

Show the titan's place and the total, such as "2 / 5", counting only titans the arrows can reach. Hide the arrows and the text when there is nowhere else to go. Layouts without room for the text must keep working.

The list that Prev and Next walk through exists only inside Start. It begins as settings.Titans, is narrowed to settings.EnabledElement unless that is the wildcard, and is then captured by the two click handlers. Nothing outside those handlers can ask how long it is or where the current titan stands in it, so the dialog has no means of telling the player either thing.

The arrows have a related gap. Their arithmetic wraps, which is right for five titans, where Prev from index 0 gives (0+5-1)%5 = 4. With a single titan the same formula gives (0+1-1)%1 = 0 for Prev and (0+1+1)%1 = 0 for Next, so each click hands SetTitan the titan that is already on screen. The player sees two arrows that promise something and deliver nothing. If the element restriction matches no titan at all, the count is zero and the remainder itself fails with a division by zero.

Both needs come down to the same question: which titans can be reached from here. I therefore move the selection logic out of Start into GetBrowsableTitans and let the handlers and the display both use it. A second copy of the element filter for the counter would be shorter to write, but the two could drift apart, and a counter saying "2 / 12" beside arrows that cycle through three titans is worse than no counter.

The timing rules out keeping the list in Start. Setup has to run before Start, and it ends up in SetTitan, so the first titan is put in place before Start has built anything. Storing the filtered list in a field during Setup would also work, but then the field has to be kept in step with the settings. Computing it on demand avoids that, and filtering a collection of titans once per switch or click is cheap enough that I see no reason to hold on to the result.

This does change one detail. The handlers now read the settings at the time of the click instead of using what Start captured. For a dialog set up once and left alone, the result is the same titans in the same order. If the settings change or Setup runs again while the dialog lives, the arrows follow the current settings, which also keeps them in agreement with the counter.

The display is refreshed from SetTitan, right after the titan field is assigned. That is the one place where the position changes while paging, and it also covers the first titan from Setup. The new method asks whether the selection contains any titan other than the current one, and that answer decides the visibility of both arrows. I prefer this to testing for a count above one because of a titan outside the selection: if the selection holds one other titan, the arrows do lead somewhere and should stay, although the count is one.

The text needs a slightly stricter condition. A titan outside the selection gets -1 from IndexOf, and showing that as "0 / 5" would be nonsense, so the text is hidden then while the arrows remain. The existing handlers already treat that case deliberately, with Prev landing on index 3 and Next on index 0 out of five, and I leave that arithmetic alone. The same path covers a null titan, which is not found in the list either.

Two examples make the difference concrete. With five titans and the second on screen, today there are two arrows and no hint of position; afterwards the arrows stay and the text reads "2 / 5", and pressing Next makes it "3 / 5". With an element restriction that leaves only the titan on screen, today both arrows show and both return index 0; afterwards neither arrow nor text is active. An empty selection also hides the arrows, so the division by zero is no longer within the player's reach.

The label is an optional public field next to LevelLabel and is checked before use, so a prefab that does not assign it simply shows no text. Someone has to add and assign a label in the prefab before players see the counter, but the arrow behaviour applies straight away. The browse panel calls Setup with its settings and the collection detail dialog calls SetUp with a list of all titans; neither call changes. Because the list is now read during setup, I treat a null list as empty so that opening the dialog does not start failing there. It still has to be checked that no caller deactivates the arrows itself before setting the dialog up, since they would now be switched back on.

A test should pin down the text for the first, middle and last titan, and that it follows both arrows through the wrap from "5 / 5" to "1 / 5". It should also cover an element restriction reducing the total, a selection with only the current titan, an empty selection, a current titan outside the selection, and a dialog with no label assigned.

@@ -21,6 +21,9 @@
 	public ButtonSymbol PrevButton;
 	public ButtonSymbol NextButton;
 	public UILabel LevelLabel;
+
+	/// <summary>Optional. Shows the titan's place among those Prev/Next can reach, e.g. "2 / 5".</summary>
+	public UILabel PositionLabel;
 	
 	public RoosterSymbol Rooster;
 
@@ -74,15 +77,6 @@
 	protected override void Start()
 	{
 		base.Start();
-
-		// Browsing list for Prev/Next, narrowed to settings.EnabledElement unless that is the
-		// wildcard; the lambdas below capture this local list.
-		List<TitanTemplate> titans = settings.Titans;
-
-		if ( settings.EnabledElement != TitanElementType.TitanElementWildcard )
-		{
-			titans = titans.FindAll(x => x.elementType == settings.EnabledElement);
-		}
 
 		if (SelectButton != null)
 		{
@@ -117,6 +111,7 @@
 		{
 			PrevButton.ResetOnClick(button =>
 				{
+					List<TitanTemplate> titans = GetBrowsableTitans();
 					int curIndex = titans.IndexOf(titan);
 					// Wraps around: with 5 titans, index 0 goes to (0+5-1)%5 = 4. A titan missing
 					// from the list gives IndexOf -1, so Prev lands on index 3.
@@ -129,6 +124,7 @@
 		{
 			NextButton.ResetOnClick(button =>
 				{
+					List<TitanTemplate> titans = GetBrowsableTitans();
 					int curIndex = titans.IndexOf(titan);
 					// With 5 titans, index 4 goes to (4+5+1)%5 = 0, and a missing titan (-1) goes
 					// to index 0.
@@ -248,9 +244,53 @@
 	}
 	
 	
+	/// <summary>
+	/// The titans Prev and Next page through: the list from the settings, narrowed to
+	/// settings.EnabledElement unless that is the wildcard.
+	/// </summary>
+	private List<TitanTemplate> GetBrowsableTitans()
+	{
+		List<TitanTemplate> titans = settings.Titans ?? new List<TitanTemplate>();
+
+		if ( settings.EnabledElement != TitanElementType.TitanElementWildcard )
+		{
+			titans = titans.FindAll(x => x.elementType == settings.EnabledElement);
+		}
+
+		return titans;
+	}
+
+	/// <summary>
+	/// Shows the arrows only when they lead to another titan, and the position text only when the
+	/// current titan is also part of the browsing list.
+	/// </summary>
+	private void UpdateBrowseControls()
+	{
+		List<TitanTemplate> titans = GetBrowsableTitans();
+
+		// Not simply Count > 1: a titan missing from the list can still page to a single other one.
+		bool canBrowse = titans.Exists(x => x != titan);
+
+		GameObjectUtils.SetActiveIfExists(this.PrevButton, canBrowse);
+		GameObjectUtils.SetActiveIfExists(this.NextButton, canBrowse);
+
+		if ( PositionLabel != null )
+		{
+			int curIndex = titans.IndexOf(titan);
+			bool showPosition = canBrowse && curIndex >= 0;
+
+			PositionLabel.gameObject.SetActive(showPosition);
+			if ( showPosition )
+			{
+				PositionLabel.text = (curIndex + 1) + " / " + titans.Count;
+			}
+		}
+	}
+
 	private void SetTitan( TitanTemplate titan )
 	{
 		this.titan = titan;
+		UpdateBrowseControls();
 
 		if (descScrollView)
 		{
